Running the network share search again, by refreshing or by coming back to the page, leaves it inconsistent. The list is emptied, yet the previously selected device stays selected, so the wizard can move on with a share the new search never found. An earlier search that ends late also switches off the progress state of the newer one, and can still put its devices into the new list. A repeated search should show only its own results and status, select the previously chosen device again if it is found, and otherwise behave like a first search. Devices arriving after cancellation should be ignored.

SearchAsync treats every run as if it were the only one. It resets the flags, clears NetworkStorageDevices, cancels the old source and creates a new one. Nothing after that point knows which run it belongs to: the callback, the catch block and the finally block all write straight into the page. That is harmless for a single search and wrong as soon as there is a second one.

The first symptom is the selection. The list is cleared, but CurrentNetworkStorageDevice is not, so it can keep pointing at an item that is no longer in the list. CanNavigateToNext only asks whether a selection exists, so a refresh that finds nothing leaves the page with no devices and still willing to go on. The stale device is then probably what the wizard carries forward.

The second symptom is overlap. Cancelling a token is a request, and the cancelled run still has to unwind. When it does, its finally block sets IsSearching to false even though a newer run has just set it to true, and a late SsdpException from it marks the newer run as failed. Additions it queued to the UI thread before the cancellation are also still carried out, so they can land in the list that has just been cleared.

Both symptoms come from the same missing thing: an identity for a run. I put that into a small private class, DiscoverySearch, holding the cancellation source, the devices listed by that run and the address to select again. The field that used to hold just the source now holds the current run, and everything that reports back compares itself with that field.

I could keep the bare source and compare tokens, and that would cover the overlap. It would not cover the selection, because I also need the address behind the selected item. The items are built by the provider delegate from a NetworkShareDevice, and the page keeps no link back to the address. Recording address and item together when an item is added gives me that link without asking anything new of the item interface. Since the class owns the source, the analysis suppression about not disposing it moves there with its justification intact.

The order at the start of SearchAsync matters. The address has to be read before the list is cleared, because a bound view may well drop the selection along with the items. The new run also has to become current before the old one is cancelled: cancelling can run continuations synchronously, and an old finally block that runs at that moment must already see itself as replaced. After that the selection is cleared, then the flags are set, then the list is emptied.

For restoring the selection I consider holding back any choice until the search finishes, but that would take away today's behaviour where the first device is selected as soon as it appears. Instead the first device is still selected at once, and the run remembers it as provisional. If the remembered address turns up later and the provisional device is still the selected one, the selection moves. If the user has picked another device in the meantime, it stays where the user put it.

Take devices A and B, with B selected, and a refresh that finds A and then B. Today the selection stays on the old B item throughout, while the list holds two newly built items, and deviceFoundAction is not called. With the new behaviour the selection starts as null, A is selected provisionally and deviceFoundAction runs once, and then the new B item takes over the selection without a second call. If only A answers, A stays selected. If nothing answers, the selection remains null and CanNavigateToNext is false unless manual entry has been chosen, where today it is true.

Now take run one, cancelled by the start of run two but slow to unwind. Today IsSearching goes true for run two and then false when run one ends, although run two is still working. With the check, run one finds that currentSearch is a different object and touches neither IsSearching nor SearchFailed; only the end of run two resets the flag. A run that is cancelled without being replaced is still current, so its finally block does reset IsSearching and the progress state does not get stuck.

For additions the condition is stricter: the run must be current and must not be cancelled. The check belongs inside the dispatched delegate, because the state can change between queueing and execution. I deliberately do not reject additions just because the service call has already returned, since an addition may still be waiting in the dispatcher queue at that moment and is a perfectly good result of the current run.

Some edges need a definite answer. A device without an address cannot be remembered, so the next search falls back to the first device. The same happens to a device whose address has changed. When a search ends with nothing selected, the address it was looking for is carried into the next one, so a failed refresh does not forget the user's choice. Once the remembered device has been selected the provisional marker is null, so a second device reporting the same address does not pull the selection over. I do not filter such repeats out of the list, because two entries at one address may be legitimate.

One limit is worth stating. If the user deliberately clicks the device that is already selected provisionally, the page cannot tell that from leaving it alone, and the remembered device still takes over when it appears. I accept that, since the remembered device is also an earlier choice.

What the outside notices is that deviceFoundAction now runs in every search that adds a device while nothing is selected, including repeated ones, because each search starts without a selection. That is needed, as the page goes from not being able to continue to being able to. The action probably just refreshes the wizard's buttons; it still has to be checked that it does not navigate by itself. The comments on that field, on CanNavigateToNext and at the head of the file describe the old rules, so they need to change too.

Tests should use a discovery service whose calls complete on demand and a dispatcher that can hold its queue. They should pin down reselection in both discovery orders, a null selection after an empty refresh, a user's choice surviving the return of the remembered device, and an old run ending, failing or delivering while a newer one is active. One more should cancel with an addition still queued and check that neither the list nor the selection changes and that deviceFoundAction is not called.

@@ -1,15 +1,17 @@
 /*
  * A network storage setup wizard page that searches the network for shares, lists what it finds
  * and records either the chosen device or a manual-entry choice into the wizard configuration.
- * Loading the page resets manual mode and runs SearchAsync. SearchAsync clears the list, replaces
- * the cancellation source and hands NetworkShareDeviceDiscovered to the discovery service as a
- * per-device callback. That callback drops link-local addresses and adds the rest on the UI
- * thread, selecting the first one. The searchCancellation field is shared by SearchAsync, Cancel
- * and OnUnloaded, so unloading stops whichever search is current.
+ * Loading the page resets manual mode and runs SearchAsync. SearchAsync clears the list and the
+ * selection, makes a new DiscoverySearch the current one and hands NetworkShareDeviceDiscovered to
+ * the discovery service as a per-device callback. That callback drops link-local addresses and
+ * adds the rest on the UI thread while its search is current, selecting the previously selected
+ * address again if it is found and the first device otherwise. The currentSearch field is shared
+ * by SearchAsync and Cancel, so unloading stops whichever search is current.
  */
 namespace CameraCompanion.Components.SetupWizard.StorageSetup.NetworkShareWizard.Discovery
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -34,10 +36,6 @@
 
     using Properties;
 
-    [SuppressMessage(
-        "Microsoft.Design",
-        "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
-        Justification = "It is not vital to dispose CancellationTokenSource.")]
     public class NetworkShareDiscoveryControlViewModel :
         NetworkShareWizardPage, 
         INetworkShareDiscoveryControlViewModel
@@ -62,17 +60,17 @@
         /// </summary>
         private readonly Func<Task> navigateTriggeredAction;
         /// <summary>
-        /// Invoked only when a device is added while nothing is selected. SearchAsync does not
-        /// clear the selection, so a repeated search normally does not invoke it again.
+        /// Invoked only when a device is added while nothing is selected. SearchAsync clears the
+        /// selection, so a repeated search that finds a device invokes it again.
         /// </summary>
         private readonly Action deviceFoundAction;
         private readonly IShell shell;
 
         /// <summary>
-        /// Null until the first search; each new search cancels the previous source and replaces it
-        /// without disposing it.
-        /// </summary>
-        private CancellationTokenSource searchCancellation;
+        /// Null until the first search; each new search replaces the previous one and cancels it.
+        /// A search that is no longer current must not change the state of the page.
+        /// </summary>
+        private DiscoverySearch currentSearch;
 
         public NetworkShareDiscoveryControlViewModel(
             IShell shell,
@@ -201,7 +199,8 @@
             get
             {
                 // A selection usually exists without user action, because the first discovered
-                // device is selected automatically.
+                // device is selected automatically. It is missing from the start of each search
+                // until that search finds a device.
                 return this.IsEnteringManually || this.CurrentNetworkStorageDevice != null;
             }
         }
@@ -261,49 +260,62 @@
 
         public override void Cancel()
         {
-            if (this.searchCancellation != null)
+            if (this.currentSearch != null)
             {
                 Log.Info("Cancelling network share discovery search.");
-                this.searchCancellation.Cancel();
+                this.currentSearch.Cancellation.Cancel();
             }
         }
 
         private async Task SearchAsync()
         {
-            // The flags are set and the list is cleared before the service is called, so the view
-            // shows progress and an empty list while the search runs.
+            // The selection is read first, because a bound view may drop it when the list is
+            // cleared.
+            var search = new DiscoverySearch(this.GetAddressToReselect());
+            DiscoverySearch previousSearch = this.currentSearch;
+
+            // The new search becomes current before the old one is cancelled, so whatever the
+            // cancellation sets off already finds the old search replaced.
+            this.currentSearch = search;
+            if (previousSearch != null)
+            {
+                previousSearch.Cancellation.Cancel();
+            }
+
+            // The flags are set and the selection and the list are cleared before the service is
+            // called, so the view shows progress and an empty list while the search runs.
+            this.CurrentNetworkStorageDevice = null;
             this.SearchFailed = false;
             this.IsSearching = true;
             this.NetworkStorageDevices.Clear();
 
-            // Cancelling the old source first means a search started by the refresh command while
-            // one is running does not leave the earlier search uncancelled.
-            if (this.searchCancellation != null)
-            {
-                this.searchCancellation.Cancel();
-            }
-
-            this.searchCancellation = new CancellationTokenSource();
-
             try
             {
                 Log.Info("Starting search for network shares...");
-                CancellationToken searchCancellationToken = this.searchCancellation.Token;
-                await this.networkShareDiscoveryService.SearchAsync(this.NetworkShareDeviceDiscovered, searchCancellationToken);
+                await this.networkShareDiscoveryService.SearchAsync(
+                    device => this.NetworkShareDeviceDiscovered(search, device),
+                    search.Cancellation.Token);
                 Log.Info("Network share search completed successfully.");
             }
             catch (SsdpException ex)
             {
                 Log.Warn("Search failed: {0}", ex);
-                this.SearchFailed = true;
+                if (this.currentSearch == search)
+                {
+                    this.SearchFailed = true;
+                }
             }
             finally
             {
-                this.IsSearching = false;
-            }
-        }
-
-        private void NetworkShareDeviceDiscovered(NetworkShareDevice discoveredDevice)
+                // A replaced search must not end the progress display of its successor.
+                if (this.currentSearch == search)
+                {
+                    this.IsSearching = false;
+                }
+            }
+        }
+
+        private void NetworkShareDeviceDiscovered(DiscoverySearch search, NetworkShareDevice discoveredDevice)
         {
             // This check runs on the thread that calls back, before anything is queued to the UI
             // thread.
@@ -318,16 +330,51 @@
             this.dispatcherService.BeginDispatchOnUIThread(
                 () =>
                 {
-                    this.NetworkStorageDevices.Add(this.provider(discoveredDevice));
-
-                    if (this.CurrentNetworkStorageDevice == null)
+                    // The search may have been replaced or cancelled while this was queued.
+                    if (this.currentSearch != search || search.Cancellation.IsCancellationRequested)
                     {
-                        // When nothing was selected, First() is the earliest device in the list,
-                        // which after Clear is the device just added.
-                        this.CurrentNetworkStorageDevice = this.NetworkStorageDevices.First();
-                        this.deviceFoundAction();
+                        return;
                     }
+
+                    INetworkStorageDeviceViewModel device = this.provider(discoveredDevice);
+                    search.AddDevice(discoveredDevice.Address, device);
+                    this.NetworkStorageDevices.Add(device);
+                    this.UpdateSelection(search, discoveredDevice.Address, device);
                 });
+        }
+
+        private void UpdateSelection(DiscoverySearch search, string address, INetworkStorageDeviceViewModel device)
+        {
+            bool isRemembered = address != null
+                && string.Equals(address, search.AddressToReselect, StringComparison.Ordinal);
+
+            if (this.CurrentNetworkStorageDevice == null)
+            {
+                this.CurrentNetworkStorageDevice = isRemembered ? device : this.NetworkStorageDevices.First();
+                search.ProvisionalSelection = isRemembered ? null : this.CurrentNetworkStorageDevice;
+                this.deviceFoundAction();
+            }
+            else if (isRemembered
+                && object.ReferenceEquals(this.CurrentNetworkStorageDevice, search.ProvisionalSelection))
+            {
+                // Only an automatic selection gives way; a device picked by the user stays.
+                this.CurrentNetworkStorageDevice = device;
+                search.ProvisionalSelection = null;
+            }
+        }
+
+        private string GetAddressToReselect()
+        {
+            if (this.currentSearch == null)
+            {
+                return null;
+            }
+
+            // Without a selection the address is carried over, so a search that found nothing does
+            // not forget the earlier choice.
+            return this.CurrentNetworkStorageDevice == null
+                ? this.currentSearch.AddressToReselect
+                : this.currentSearch.FindAddress(this.CurrentNetworkStorageDevice);
         }
 
         private static bool IsAddressLinkLocal(string address)
@@ -361,5 +408,45 @@
                 Log.Warn("Failed to open network share page: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// One run of the search with its cancellation, the devices it listed and the address
+        /// whose device should be selected again.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
+            Justification = "It is not vital to dispose CancellationTokenSource.")]
+        private sealed class DiscoverySearch
+        {
+            private readonly List<KeyValuePair<string, INetworkStorageDeviceViewModel>> devices =
+                new List<KeyValuePair<string, INetworkStorageDeviceViewModel>>();
+
+            public DiscoverySearch(string addressToReselect)
+            {
+                this.AddressToReselect = addressToReselect;
+                this.Cancellation = new CancellationTokenSource();
+            }
+
+            public CancellationTokenSource Cancellation { get; private set; }
+
+            public string AddressToReselect { get; private set; }
+
+            /// <summary>
+            /// The device selected automatically while the remembered one has not been found.
+            /// </summary>
+            public INetworkStorageDeviceViewModel ProvisionalSelection { get; set; }
+
+            public void AddDevice(string address, INetworkStorageDeviceViewModel device)
+            {
+                this.devices.Add(new KeyValuePair<string, INetworkStorageDeviceViewModel>(address, device));
+            }
+
+            public string FindAddress(INetworkStorageDeviceViewModel device)
+            {
+                // Without a match this is the default pair, whose key is null.
+                return this.devices.FirstOrDefault(entry => object.ReferenceEquals(entry.Value, device)).Key;
+            }
+        }
     }
 }
